Get-RMRestorePoint accepts any text for BackupSetID and SnapshotSetID. A truncated or mistyped ID goes into the query like a good one, and the most likely outcome is an empty result, which looks just like a backup set that has no restore points. Someone checking backups can draw the wrong conclusion from that.

When either ID is given but is not a GUID, the cmdlet should report an error naming the parameter and the value, and should not query the server. If both are wrong, both should be reported. Well-formed IDs and IDs left empty must behave as they do today.

BackupSetID and SnapshotSetID are plain string properties whose setters store whatever they receive. The only value treated specially is the empty string, which BuildFilter skips as unset. Anything else ends up in the filter, and ProcessRecordInternal hands that filter straight to RMRestorePoint.GetBulk. Nothing between binding and the query asks whether the text could be an identifier at all.

That matters because of how the result is read. The comment above the query says a null list means the query failed and an empty list means nothing matched. A malformed ID most likely falls into the second group: the server compares it with real IDs, finds none equal, and returns an empty list. The user then sees no output and no error. I am inferring the server's side of this, but even if it does reject such text, an error raised before the query that names the parameter is clearer than a general query failure.

Take a BackupSetID of "1234". Today it is a non-empty string, so it goes into the filter and GetBulk runs with it. With the new check, the cmdlet writes "BackupSetID must be a GUID. Value given: 1234" and returns before GetBulk. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the check passes and the same text goes to the server as before. If the last digit of that value is lost in a paste, it looks almost right to the eye but no longer parses, and this is the case I most want to catch.

I considered putting the check in the property setters or in a validation attribute. A throwing setter would stop at the first bad value, and its message would come wrapped in a binding error. An attribute would need a pattern covering every GUID spelling, and it would apply only to values bound from the command line. Checking in ProcessRecordInternal, just before the query, covers the stored values however they got there and lets the cmdlet use WriteErrorMessage, its existing way of reporting problems. It also allows both IDs to be examined in one run, so I evaluate the two results separately before combining them; a direct && between the calls would hide the second error.

For parsing I use the Guid constructor and catch FormatException and OverflowException, the two exceptions it documents for bad text. Guid.TryParse would be shorter, but it only exists from .NET 4 onwards, and the target framework of the snap-in would have to be checked first. The constructor works either way, and the cost of an exception is irrelevant for at most two values per call.

The check accepts every spelling that Guid accepts, including braces and the form without dashes. I do not rewrite the value into one canonical form. That might help some lookups, but it would alter what is sent to the server for input that may work today, and it is a separate question. An empty string still counts as unset and passes, so a call without SnapshotSetID is unaffected. A string of only spaces is different: it is not empty, so today it goes into the filter, and from now on it is reported as malformed.

One assumption deserves a check: that snapshot set IDs are always GUIDs, as backup set IDs probably are. The name and the way the two parameters sit together suggest it, but a quick comparison with real data would settle it. WriteErrorMessage probably writes a non-terminating error; if it terminates, only the first bad ID is reported, though the query is still avoided.

Tests should pin down that a malformed BackupSetID gives one error and no GetBulk call, that the same holds for a malformed SnapshotSetID beside a valid BackupSetID, and that two bad values give two errors. They should also confirm that dashed and braced GUIDs reach the filter unchanged, and that an empty SnapshotSetID raises nothing. The comments on both properties need to state the new requirement, since the accessors alone still look as if any text is fine.

@@ -75,7 +75,8 @@
             HelpMessage = "Backup set ID to filter by.")]
         public string BackupSetID
         {
-            // String.Empty is the unset value; BuildFilter skips empty strings.
+            // String.Empty is the unset value; BuildFilter skips empty strings. Any other text has
+            // to be a GUID, which CheckFilterIds verifies before the query.
             get => backupSetId;
             set => backupSetId = value;
         }
@@ -91,7 +92,7 @@
         public string SnapshotSetID
         {
             // Accepted in both backup set parameter sets, so a snapshot set can be narrowed within
-            // a given backup set.
+            // a given backup set. Has to be a GUID when given, like BackupSetID.
             get => snapshotSetId;
             set => snapshotSetId = value;
         }
@@ -200,6 +201,12 @@
         {
             // Build filter from parameters
             Dictionary<string, string> filter = BuildFilter();
+
+            // A malformed ID can never match, and an empty result would hide the mistake.
+            if (!CheckFilterIds())
+            {
+                return;
+            }
 
             // A null result means the query failed, while an empty list means nothing matched.
             List<RMRestorePoint> restorePoints = RMRestorePoint.GetBulk(rmHost, extensionType, filter);
@@ -286,5 +293,48 @@
 
             return paramList;
         }
+
+        /// <summary>
+        /// Checks the ID filters, reporting every malformed one so both can be corrected at once
+        /// </summary>
+        /// <returns>True if each ID is either unset or a GUID</returns>
+        private bool CheckFilterIds()
+        {
+            // Both checks run before the results are combined, so neither error is skipped.
+            bool backupSetIdValid = CheckFilterId("BackupSetID", backupSetId);
+            bool snapshotSetIdValid = CheckFilterId("SnapshotSetID", snapshotSetId);
+
+            return backupSetIdValid && snapshotSetIdValid;
+        }
+
+        /// <summary>
+        /// Checks a single ID filter and writes an error if it is malformed
+        /// </summary>
+        /// <returns>True if the value is either unset or a GUID</returns>
+        private bool CheckFilterId(string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Only the format matters here; the text itself is sent as it was given.
+                new Guid(value);
+
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            WriteErrorMessage("InvalidFilterID", ErrorCategory.InvalidArgument, null, parameterName + " must be a GUID. Value given: {0}", value);
+
+            return false;
+        }
     }
 }
